When the server refuses a request, callers cannot tell what happened. Get and Post read the reply into the expected type without looking at its status, so a JSON error body can come back as an ordinary-looking value. Patch returns the status but drops the body that explains it.

Wanted: for any status outside 2xx, Get and Post fail with an HttpRequestException that states the verb, address and status, and gives callers the status and raw body. Patch keeps returning a message for every status, now with the server's body when there is one. Successful Get and Post calls stay as they are.

GetResponseValue takes the HttpResult from GetResponse and passes its Data directly to jsonSerializer.Deserialize. It never consults ResponseStatusCode, although Patch reads that very property from the same kind of result. So the status is available for every verb, and for Get and Post it is ignored. Patch has the opposite gap: it builds an HttpResponseMessage from the status alone, and its own comment admits that body and headers are lost.

Take a Get that receives 404 with the body {"message":"no such item"}, where T is a type with only a Name property. Under the present lines those bytes go to the serializer as if they were a T. A typical JSON serializer skips the unknown member and returns an object whose Name is null, though what this wrapper does in that case is something I still have to check. The caller then holds a value that looks like an answer and fails later, far from the cause. With the status checked first, the same reply raises an exception whose message says that GET on that address failed with status code 404, with those bytes attached.

For Patch, take a 422 reply with the body {"error":"name is too long"}. Today the caller gets a message with status 422 and nothing else, so it knows the change was refused but not why. Afterwards it gets the same 422 with the body as Content. Patch should not start throwing: its return type already lets the caller judge the status, and any code that inspects a non-success message must go on working. The two styles differ because the return types differ. A bare TOut has no room for a failure, while an HttpResponseMessage does.

The check belongs in GetResponseValue, after the response arrives and before it is deserialized. Putting it in GetResponse would look more central, but Patch uses that helper too and would lose its ability to return failures. Putting it in Get and Post separately would repeat it. A small EnsureSuccess helper called from GetResponseValue covers both typed verbs and leaves Patch alone. I take 200 to 299 inclusive as success, which is the range HttpResponseMessage itself uses for IsSuccessStatusCode. That means a 304 or another redirect status that reaches this point also counts as a failure, which is right, because no TOut can be expected from it.

A plain HttpRequestException would carry only text on older runtimes, and callers would have to parse the status out of the message. I therefore derive a small exception from it, so that general handlers for HTTP failures still catch it while code that cares can read the status and the bytes. I name the properties ResponseStatusCode and ResponseData, following HttpResult as far as possible. A property called StatusCode would hide the one that newer runtimes define on the base class. The body stays as raw bytes and is not put into the message, since an error reply may be large or may not be text at all.

Bodies need some care in Patch. A 204 normally has no data, so Data may be null or empty, and the ByteArrayContent constructor rejects null. In either case I leave Content untouched, which gives the caller exactly the message it gets today. When there is data, I wrap it without setting a content type. The type the server declared is not something these lines read, and labelling a proxy's HTML error page as JSON would be false. Reading the content as a string or as bytes still works without it. The headers remain absent, and the comment has to keep saying so.

I am relying on Data being a byte array. Serialize produces the byte array used as the request body, and Deserialize accepts Data, so this is probably right, but the compiler will settle it. I also need to check whether the connector itself already throws for some statuses. If it does, those exceptions pass through unchanged and the new check only covers results that are actually returned.

The client factories create this class from a connector and a serializer, and that constructor is unaffected. The visible change is for code that calls Get or Post and meets a failure status: it now has an exception to handle. Any caller that reads a missing item out of a 404 reply would have to catch it instead, so that is worth a search before release.

Tests should use a connector that returns a chosen status and body. They should pin down that 200 and 299 still deserialize, that 199, 300, 404 and 500 throw with the right status and bytes, and that the serializer's Deserialize is not called on failure. For Patch, they should check that a 422 with a body is returned rather than thrown, with its bytes intact, and that a 204 with null or empty data does not fail.

@@ -1,8 +1,10 @@
 /*
  * Sends JSON requests over an injected HTTP connector and turns the responses into typed values.
  * Get and Post both go through GetResponseValue, which calls GetResponse and deserializes the
- * result's Data with the same serializer that encodes request bodies. Patch calls GetResponse
- * directly and keeps only the status code. Each request gets a new invoker for its URI and JSON
+ * result's Data with the same serializer that encodes request bodies. A reply outside the 2xx
+ * range is not deserialized but raised as ApiRequestFailedException. Patch calls GetResponse
+ * directly and returns the status code and body, whatever the status is. Each request gets a
+ * new invoker for its URI and JSON
  * request parameters whose method name comes from the verb.
  */
 using System;
@@ -43,8 +45,8 @@
                 throw new ArgumentNullException(nameof(uri));
             if(value == null)
                 throw new ArgumentNullException(nameof(value));
-            // The value is serialized to bytes before the request is sent, and the response body
-            // is deserialized into TOut with the same serializer.
+            // The value is serialized to bytes before the request is sent, and the body of a
+            // successful response is deserialized into TOut with the same serializer.
             return GetResponseValue<TOut>(uri, HttpVerb.Post, requestBody: jsonSerializer.Serialize(value));
         }
         
@@ -53,15 +55,28 @@
             if(uri == null)
                 throw new ArgumentNullException(nameof(uri));
             var response = GetResponse(uri, HttpVerb.Patch, requestBody: jsonSerializer.Serialize(value));
-            // Only the numeric status code is kept, so the returned message has no body or headers
-            // from the server's reply.
-            return new HttpResponseMessage((HttpStatusCode)response.ResponseStatusCode);
+            var message = new HttpResponseMessage((HttpStatusCode)response.ResponseStatusCode);
+            // The status code and the body are kept, the headers of the server's reply are not.
+            // The content therefore has no declared type, and an empty reply leaves it unset.
+            if(response.Data != null && response.Data.Length > 0)
+                message.Content = new ByteArrayContent(response.Data);
+            return message;
         }
 
         private TOut GetResponseValue<TOut>(Uri uri, HttpVerb httpVerb, byte[] requestBody = null)
         {
             HttpResult result = GetResponse(uri, httpVerb, requestBody);
+            EnsureSuccess(uri, httpVerb, result);
             return jsonSerializer.Deserialize<TOut>(result.Data);
+        }
+
+        // An error body is not a TOut, so it must never reach the serializer.
+        private static void EnsureSuccess(Uri uri, HttpVerb httpVerb, HttpResult result)
+        {
+            var statusCode = (HttpStatusCode)result.ResponseStatusCode;
+            if((int)statusCode >= 200 && (int)statusCode <= 299)
+                return;
+            throw new ApiRequestFailedException(httpVerb.Name, uri, statusCode, result.Data);
         }
 
         private HttpResult GetResponse(Uri uri, HttpVerb httpVerb, byte[] requestBody = null)
@@ -77,4 +92,25 @@
         private readonly IHttpConnectorBase connector;
         private readonly IJsonSerializerWrapper jsonSerializer;
     }
+
+    // Raised when the server answers a typed request with a status code outside the 2xx range.
+    public class ApiRequestFailedException : HttpRequestException
+    {
+        public ApiRequestFailedException(
+            string webMethod,
+            Uri uri,
+            HttpStatusCode responseStatusCode,
+            byte[] responseData
+        )
+            : base($"{webMethod} {uri} failed with status code {(int)responseStatusCode}")
+        {
+            ResponseStatusCode = responseStatusCode;
+            ResponseData = responseData;
+        }
+
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        // The raw body of the reply. It may be null or empty and is not necessarily JSON.
+        public byte[] ResponseData { get; }
+    }
 }
